When a close request for the visualization window arrives and closing the window fails, the container's cleanup is skipped and its resources stay behind. The exception that escapes also does not say whether the close or the cleanup went wrong.

The cleanup should run even if the close fails, and no failure should be lost, including when both steps fail. Each failure, also one from the window-closing command, should state which step failed and carry the original exception. Senders will then see InvalidOperationException, or AggregateException when both fail, instead of the raw exception. Successful closes stay as they are.

The handler for CloseVisualizationMessage does two things in a row: it calls Close on the container's VisualizationWindow and then calls VisualizationCleanup on the container. Nothing stands between the two calls, so the second depends on the first returning normally. If Close throws, the method ends there and this handler never reaches the cleanup. That is the real defect, because a failed close is exactly the situation in which leftover state in the container is most likely to cause trouble later.

Close has ordinary ways to fail. WPF throws InvalidOperationException when Close is called on a window that is already in the middle of closing, and it does the same when the call comes from a thread that does not own the window. If the container has no window at the time, the member access itself gives a NullReferenceException. The message can be sent from anywhere, as the constructor comment says, so I cannot assume that the sender picks a good moment or the right thread.

The second weakness is what the failure says. A NullReferenceException or a bare WPF text that leaves the handler does not tell whether the window refused to close or the cleanup broke. The window-closing command has the same gap: it calls VisualizationCleanup directly, so whatever the cleanup throws goes to SafeRelayCommand without context. That command receives the logger, so it probably logs what it catches, and a log entry that names the step is worth more there than a raw exception.

The simplest repair for the skipped cleanup is a try/finally around Close. I decide against it because of the case where both steps fail: an exception thrown inside finally replaces the one already on its way, so the close failure would vanish and only the cleanup failure would remain. That trades one lost piece of information for another. Instead I hold the close failure in a local variable, run the cleanup, and only then decide what to throw.

Another route that the class itself suggests is to run the handler through a SafeRelayCommand as the closing command does, and let that deal with exceptions. It probably would keep them away from the sender. I do not want that, because today a failure leaves the handler, and hiding it would be a bigger change than the problem calls for. Writing to the logger directly from the handler would raise the risk of the same failure being reported twice, so I leave reporting to whoever receives the exception.

The wrapping type is InvalidOperationException with the original exception as its inner exception. It is a standard type, and it matches what WPF already throws for a badly timed Close, so a sender that catches it for that reason still does when only the close fails. The visible difference is that other types, such as the NullReferenceException, now arrive one level down. A sender that catches one of those by type would have to look at the inner exception; whether any does still has to be checked, though it seems unlikely for this kind of message.

Take a container whose VisualizationWindow is null. At present the handler throws NullReferenceException and VisualizationCleanup is never called. With the new handler the NullReferenceException is caught and wrapped, the cleanup runs, and the sender then gets an InvalidOperationException with the text "The visualization window could not be closed." and the NullReferenceException inside it.

Now take a window that closes properly and a cleanup that throws an IOException. At present the IOException comes out as it is, both from the handler and into the command. Afterwards both paths give an InvalidOperationException reading "The cleanup of the visualization window container failed." with the IOException as its inner exception. If the close fails as well, the handler throws an AggregateException whose first inner exception is the close failure and whose second is the cleanup failure, so the order in which things went wrong is kept.

Both paths need the same wrapping of the cleanup, so it belongs in one private method that the command and the handler share. The three texts become constants beside the fields. I keep them out of the localized strings, since they are meant for diagnosis. The file also needs the System namespace for the exception types, and the comments that describe the close sequence have to say that the cleanup no longer depends on the close.

The successful path must not move. The window is still closed first and the cleanup still follows, with a single call from the handler. Closing the window probably also fires the closing command, which would mean that the cleanup runs twice on that route, but that is already so today and I leave it alone. The command still ignores its CancelEventArgs and still never cancels the close. The class is registered by type in the visualization module, and the constructor keeps its parameters, so that registration is unaffected.

Tests should pin down four outcomes of the message with a fake container: no failure, close fails, cleanup fails, both fail. In every one of them VisualizationCleanup must have been called once by the handler. The failing cases should check the exception type, the text and the inner exceptions, including their order in the double failure. A null VisualizationWindow is a convenient way to make the close fail without opening a real window.

@@ -2,9 +2,11 @@
  * View model for the visualization window. Its content properties pass through to the panes held
  * by the visualization window container, and its title is formatted from the current user's
  * locking plan name. The constructor registers with the messenger for CloseVisualizationMessage,
- * which closes the container's window and then runs the container's cleanup. The window-closing
- * command also runs that cleanup.
+ * which closes the container's window and then runs the container's cleanup, even if the close
+ * fails. The window-closing command also runs that cleanup. A failure in either step is thrown
+ * as an exception whose message names the step.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
 {
     public class VisualizationWindowViewModel : ViewModelBase
     {
+        // Texts of the exceptions thrown by this class. They are meant for diagnosis, so they are
+        // not localized.
+        private const string CloseFailedText = "The visualization window could not be closed.";
+        private const string CleanupFailedText = "The cleanup of the visualization window container failed.";
+        private const string CloseAndCleanupFailedText =
+            "The visualization window could not be closed, and the cleanup of its container failed as well.";
+
         private readonly ICurrentUserManager currentUserManager;
         private readonly IVisualizationWindowContainer visualizationWindowContainer;
         private readonly ILogger logger;
@@ -34,7 +43,8 @@
             this.logger = logger;
             // The messenger registration uses this instance as recipient, so a
             // CloseVisualizationMessage sent from anywhere closes the window this view model
-            // serves.
+            // serves. If the close or the cleanup fails, the handler throws an exception that
+            // names the failed step.
             MessengerInstance.Register<CloseVisualizationMessage>(this, CloseVisualizationWindow);
         }
 
@@ -86,18 +96,57 @@
             {
                 // A new SafeRelayCommand is built on every get, and the logger is passed to it.
                 // The CancelEventArgs are ignored, so the close is never cancelled and only the
-                // container cleanup runs.
-                return new SafeRelayCommand<CancelEventArgs>(args => visualizationWindowContainer.VisualizationCleanup(),
-                    this.logger);
+                // container cleanup runs. A failed cleanup reaches the command as an exception
+                // that names the step and holds the original exception.
+                return new SafeRelayCommand<CancelEventArgs>(args => RunContainerCleanup(), this.logger);
             }
         }
 
 
         private void CloseVisualizationWindow(CloseVisualizationMessage msg)
         {
-            // The window is closed before the container cleanup runs in the next line.
-            visualizationWindowContainer.VisualizationWindow.Close();
-            visualizationWindowContainer.VisualizationCleanup();
+            // The window is closed before the container cleanup runs. A failed close is held back
+            // until the cleanup has run, so that it neither skips the cleanup nor gets lost.
+            Exception closeError = null;
+            try
+            {
+                visualizationWindowContainer.VisualizationWindow.Close();
+            }
+            catch (Exception ex)
+            {
+                closeError = new InvalidOperationException(CloseFailedText, ex);
+            }
+
+            try
+            {
+                RunContainerCleanup();
+            }
+            catch (InvalidOperationException cleanupError)
+            {
+                if (closeError == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(CloseAndCleanupFailedText, closeError, cleanupError);
+            }
+
+            if (closeError != null)
+            {
+                throw closeError;
+            }
+        }
+
+        private void RunContainerCleanup()
+        {
+            try
+            {
+                visualizationWindowContainer.VisualizationCleanup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(CleanupFailedText, ex);
+            }
         }
     }
 }
